When a guest paper is set to print in several copies and a later copy fails, nobody finds out. The first copy came out, so the print counts as successful, and the guest or the kitchen is a sheet short. The code that asks for the print should be able to learn which further copies did not come out and how many were due, so staff can be told. The answer of the print itself must stay the first copy's outcome, and existing calls must keep working as they are.

PrintCopiesAsync prints the first copy under the plain op id and returns at once if that one is PrecheckOutcome.Failed. After that it loops from 2 up to the clamped number of copies and awaits print for each, but the result of those awaits goes nowhere. A printer that runs out of paper after the first sheet therefore gives the same answer as one that prints everything.

Take Copies = 3 and the op id pc_1, with the second copy failing. Today print is called with pc_1, pc_1:c2 and pc_1:c3, the first outcome comes back, and the failure of pc_1:c2 is lost. With the new lines the same three ids go out in the same order and the same outcome comes back, but an interested caller is also told once that the total is 3, that the missing list holds 2, and that 2 copies were printed. With Copies = 1 the loop does not run and nothing is reported.

The tempting shortcut is to return the failed outcome of a later copy. I reject it because the documented contract says the first copy's outcome is the answer, and a caller that sees a failure would probably treat the whole paper as not printed, although the guest already holds one. Changing the return type to carry both facts would break the places that return this method's result directly as their own, and the test that reads the outcome. An optional last parameter leaves all of those compiling and behaving as before.

I report once, after the last copy, rather than at each failure. With five copies on a printer that dies after the first, a per-copy signal would mean four messages for one problem. The report is a small record holding the total and the missing copy numbers. The total has to be the clamped one: a setting of 9 prints at most 5, so a caller that reads the raw setting would state the wrong figure. The copy numbers match the :c suffix of the op ids, which makes a missing copy easy to trace.

A failed further copy still does not stop the ones after it, as now; a jam on one sheet may well be cleared by the next. If the first copy fails, nothing is reported, because the returned outcome already says it. If print throws, the exception goes through as today and no report is made. The awaits use ConfigureAwait(false), so the report may arrive on a thread other than the caller's, and a screen that shows it has to switch back itself; I say so in the comment. Since every copy has its own op id so that a repeat does not print twice, repeating the print under the same op id should bring out only what is missing.

A test should pin that three copies with a failing second one return the first outcome, call print with all three ids, and report exactly once with total 3 and missing 2. Others should cover no report when all copies succeed, none when the first fails, and a setting of 9 reported as a total of 5.

@@ -3,6 +3,16 @@
 using Garvora.Print.Bridge;
 
 namespace Garvora.Orders.Bill;
+
+/// <summary>
+/// Further copies of a paper that did not come out though the first one did: <paramref name="Total"/> copies were
+/// due, <paramref name="Missing"/> are the numbers of the failed ones (from 2, as in their op ids).
+/// </summary>
+public sealed record PrintCopiesMissed(int Total, IReadOnlyList<int> Missing)
+{
+    /// <summary>How many copies came out, the first included.</summary>
+    public int Printed => Total - Missing.Count;
+}
 
 /// <summary>How a location's document settings steer a guest paper: its printer, its font on the paper, and its copies.</summary>
 public static class PrintDocPaper
@@ -39,13 +49,22 @@
     /// <summary>
     /// Prints the settings' copies (1–5), each under its own op id (<c>opId</c>, <c>opId:c2</c>, …) so a repeat
     /// does not print twice. Further copies go only after the first came out; the first copy's outcome is the answer.
+    /// A further copy that fails does not stop the ones after it. <paramref name="missed"/> hears of such copies once,
+    /// after the last one, and not at all when every copy came out; it may be called off the caller's thread.
     /// </summary>
-    public static async Task<PrecheckOutcome> PrintCopiesAsync(PrintDocApplied ap, string opId, Func<string, Task<PrecheckOutcome>> print)
+    public static async Task<PrecheckOutcome> PrintCopiesAsync(PrintDocApplied ap, string opId, Func<string, Task<PrecheckOutcome>> print,
+        Action<PrintCopiesMissed>? missed = null)
     {
         var first = await print(opId).ConfigureAwait(false);
         if (first is PrecheckOutcome.Failed) return first;
-        for (var n = 2; n <= Math.Clamp(ap.Copies, 1, 5); n++)
-            await print(opId + ":c" + n.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+        var total = Math.Clamp(ap.Copies, 1, 5);
+        var missing = new List<int>();
+        for (var n = 2; n <= total; n++)
+        {
+            var next = await print(opId + ":c" + n.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            if (next is PrecheckOutcome.Failed) missing.Add(n);
+        }
+        if (missing.Count > 0) missed?.Invoke(new PrintCopiesMissed(total, missing));
         return first;
     }
 }
